The presentation window loses its placement and maximised state around full screen and minimising.

If the window is maximised when the page asks for full screen, leaving full screen does not bring it back maximised. What it does bring back is the maximised rectangle as a plain sizable window. If the window is minimised when full screen is requested, it stores the minimised placement and returns there. Bringing the window to the top after it was minimised from maximised leaves it at normal size.

The window should go back to exactly how the user had it: same size, and maximised again if it was maximised.

Right now `setFullScreen(true)` saves `Bounds` into `_normalBounds` and strips the border. It then sets `Bounds` to the bounds of the monitor under the window. `setFullScreen(false)` puts the sizable border back and assigns `_normalBounds`. Nothing in `setFullScreen` looks at `WindowState` at all. `BringToTop` has its own handling: a minimised window is always set back to `FormWindowState.Normal`.

`Bounds` only means "the size the user gave the window" when the window is in the normal state. For a maximised form, `Bounds` is the maximised rectangle. For a minimised form, it is the off-screen placement Windows gives minimised windows. In both cases the size the user actually chose is in `RestoreBounds`. So a maximised window entering full screen saves the maximised rectangle as its "normal" bounds.

The form is also still maximised when the border goes away and the monitor bounds are assigned. WinForms probably treats that assignment as new restore bounds rather than moving the window. The result is a borderless but still maximised window, which likely leaves the taskbar uncovered.

On the way back, `WindowState` is never touched, so nothing restores the maximised state the user had. Take a window the user sizes to 1024 by 768 and then maximises. Under the present lines, leaving full screen leaves a window whose saved size is the whole work area and that is no longer known to be maximised. Un-maximising it later does not return it to 1024 by 768.

Now take a window that is minimised when the page calls `setFullScreen(true)`. `_normalBounds` becomes the off-screen placement. The monitor is chosen from that placement. Leaving full screen then sends the window back off-screen.

My fix is to remember the state alongside the bounds. When the window is normal, entering full screen keeps `Bounds` as before and records a normal state. Otherwise it keeps `RestoreBounds` and records the state it should return to, then switches the form to normal. Only after that do the border and the monitor bounds change, so the full-screen rectangle is a real placement. Choosing the monitor from a normal window also picks the monitor the window actually sits on.

Leaving full screen first gets out of any minimised or maximised state, so the stored bounds are applied to a normal window. It then assigns `_normalBounds` and finally sets `WindowState` to the recorded state. Setting `Bounds` before `Maximized` matters: it makes the 1024 by 768 rectangle the restore size underneath the maximised window. With the example above, leaving full screen gives a maximised window, and un-maximising it gives 1024 by 768 again.

One gap remains. A minimised window does not say whether it was maximised before it was minimised. The same gap is why `BringToTop` cannot do better than `Normal` today. I could use a Win32 call to query the placement, but the file uses nothing like that, so I track it in WinForms instead.

An `OnResize` override records `WindowState` whenever it is not `Minimized`, since every change of window state resizes the form. `BringToTop` then restores to that recorded state instead of hard-coding `Normal`. Entering full screen from a minimised window uses it as the state to come back to.

While in full screen the recorded state is `Normal`. Minimising and then bringing the window to the top therefore still returns it to the full-screen rectangle, exactly as today. The `OnResize` override must call the base method so the `Resize` event and docking still work; the browser is docked to fill the form.

`EventArgs` needs `using System;`. The comments on `BringToTop` and `setFullScreen` describe the old behaviour, so both are reworded to say the window comes back maximised if it was. The early return, which compares `fullScreen` with the border style, stays unchanged, so repeated calls with the same value still do nothing. The method keeps its name and signature, so the bound script object still calls it the same way.

Edge cases: a window that is maximised while already borderless, for example through a keyboard shortcut, is switched back to normal before the border returns. The recorded state never becomes `Minimized`, so leaving full screen never hides the window.

Tests should pin down the following. Entering and leaving full screen from a maximised window ends maximised, with `RestoreBounds` equal to the size before maximising. From a normal window it ends normal with the original `Bounds`. From a minimised window, full screen covers a monitor rather than the minimised placement. `BringToTop` on a window minimised from maximised ends maximised.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CefSharp;
@@ -17,6 +18,8 @@
 
         private readonly ChromiumWebBrowser _browser;
         private Rectangle _normalBounds;
+        private FormWindowState _normalWindowState = FormWindowState.Normal;
+        private FormWindowState _lastShownState = FormWindowState.Normal;
 
         public PresentationView(string address)
         {
@@ -33,14 +36,15 @@
         }
 
         /// <summary>
-        /// Shows the window, restores it when minimised and brings it to the front.
+        /// Shows the window, restores it to how it was before it was minimised (maximised or not)
+        /// and brings it to the front.
         /// </summary>
         public void BringToTop()
         {
             Show();
             if (WindowState == FormWindowState.Minimized)
             {
-                WindowState = FormWindowState.Normal;
+                WindowState = _lastShownState;
             }
             Activate();
             BringToFront();
@@ -52,9 +56,22 @@
             _browser.Load(address);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // Every change of window state resizes the form; remember the last state that was not
+            // minimised, so a restore can go back to maximised when the window was maximised.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _lastShownState = WindowState;
+            }
+            base.OnResize(e);
+        }
+
         /// <summary>
         /// Full screen is borderless and covers the window's monitor; leaving it puts the window
-        /// back where it was. The page's script calls this from the browser's thread.
+        /// back where it was, with its own size, and maximised again if it was maximised. A
+        /// minimised window is restored before it goes full screen. The page's script calls this
+        /// from the browser's thread.
         /// </summary>
         public void setFullScreen(bool fullScreen)
         {
@@ -71,14 +88,32 @@
 
             if (fullScreen)
             {
-                _normalBounds = Bounds;
+                // Bounds of a maximised or minimised window is not the size the user gave it, and a
+                // maximised window ignores new Bounds, so keep the restored size and state and make
+                // the window normal before it covers the monitor.
+                if (WindowState == FormWindowState.Normal)
+                {
+                    _normalBounds = Bounds;
+                    _normalWindowState = FormWindowState.Normal;
+                }
+                else
+                {
+                    _normalBounds = RestoreBounds;
+                    _normalWindowState = WindowState == FormWindowState.Minimized ? _lastShownState : WindowState;
+                    WindowState = FormWindowState.Normal;
+                }
                 FormBorderStyle = FormBorderStyle.None;
                 Bounds = Screen.FromControl(this).Bounds;
             }
             else
             {
+                if (WindowState != FormWindowState.Normal)
+                {
+                    WindowState = FormWindowState.Normal;
+                }
                 FormBorderStyle = FormBorderStyle.Sizable;
                 Bounds = _normalBounds;
+                WindowState = _normalWindowState;
             }
         }
     }
